A field whose confirmed values fall into more than four printed shapes never gets a learned format, even when the values are built identically and differ only in how many digits they carry, as running invoice numbers do. The same happens when the alternatives add up to an overlong pattern. Such fields should get one format covering the digit counts seen, while values that differ in any other way should still get none. Once such a format is in place and self-applied, later evidence it already covers must not swap it for a narrower one. Fields with few shapes otherwise keep today's format.

BuildFieldFormatCandidates makes one shape per confirmed training value, collects the distinct shape patterns, and joins them as alternatives. With more than four distinct patterns it returns an empty list, and the comment there gives the reason: past that point the printed shapes are too irregular to validate. A joined pattern longer than 256 characters ends the same way.

That reasoning holds for values that are truly irregular, but it confuses two situations. A shape is built from a single value, so it can only describe that value. It probably records the exact number of digits, although that lives in TryBuildValueShape and I still have to check it. If so, a counter that has grown from three digits to seven produces five shapes, and the cap treats it like five unrelated layouts.

Take the confirmed values INV-123, INV-4567, INV-12345, INV-678901 and INV-1234567. If each digit count gives its own shape, constructs has five entries, the check against four is true, and nothing is proposed. The awkward part is that the first four values alone do get a format, so confirming a fifth, perfectly ordinary document takes the field from learnable to unlearnable.

Raising the cap is the obvious small remedy and I reject it. It would admit five unrelated layouts as readily as five digit counts, the joined pattern would grow towards its length limit, and the cap would simply bite again a little later. What I need is a way to tell that the values share one structure, and then to say so in the pattern.

So I compare the values themselves instead of the shape patterns. Each value is cut into runs of digits, capitals, small letters, and everything else. All values must have the same number of runs and the same kind of run in each place. Letter runs must keep one length, the remaining text must be identical, and only digit runs may differ in length. For the five invoice numbers this gives `[A-Z]{3}-[0-9]{3,7}`.

I deliberately do not merge the shape patterns as text. Their syntax belongs to the shape builder, and parsing it here would tie this method to details it has no business knowing. Working from the confirmed values needs only the values, which the method already holds in trimmed form. The comment about trimming has to mention this second use, because at present it speaks only of the distinctness test.

The range is a fallback, not a competitor. With four shapes or fewer and a pattern within the length limit, the joined alternatives are built as before and the example still comes from the first training value. I could offer both patterns side by side, but that would probably cost the experiment extra model reads and would alter results for fields that already learn well. The fallback is used only where the method gives up today.

The fallback must not become a way to learn anything at all. A run that spans one to twenty digits says almost nothing about a field, so I limit the difference between the longest and shortest count in one place to six. Three to seven digits differ by four and pass, while one to eight differ by seven and are refused. The number is a judgement: a single digit run needs at least five lengths before the shape cap matters, so anything below four would make the feature useless there.

I also require that at least one digit run really varies. Without that, five values such as A-12 to E-12 could slip through if their shapes happened to keep the letters, and a single overlong shape could return in another form. Neither differs in digit count, so neither belongs here. If one value uses a slash where the others use a dash, the fixed text differs and the answer stays an empty list.

The example needs care. A candidate carries a pattern and an example, and the example comes from the shape, which may hold the value or some stand-in for it. I keep using those examples so that no raw confirmed value is newly exposed, but I pick the first one that the range pattern accepts in full. If none fits, no candidate is proposed, because a format whose own example contradicts it should not be tested.

Relearning brings a second problem. The method lets a pattern through when automaticallyOwned is true, so a field can be relearned as its evidence changes. Suppose the range for three to seven digits is in place and the next plan holds only four digit counts. The normal path would then join four alternatives, and they would replace a format that already covers every one of them. A later plan with five counts would bring the range back.

To stop that alternation, an owned pattern that contains a digit range and accepts every training value in full ends the search with no candidate. The check is confined to patterns with such a range, so owned formats made of plain alternatives should be relearned as they are now. A pattern set by the operator never reaches it, because the ownership condition returns first. If a new value falls outside the range, the check does not apply and learning proceeds, which means a plan lacking the older short numbers could suggest a range without them. Whether publication vetoes that on other confirmed values still has to be checked.

The signature stays as it is. The experiment code calls this method with the field, the plan and the ownership answer, and it already receives a list, so it needs no adaptation. The generated pattern uses only character classes, counted repeats and escaped fixed text, and neighbouring runs are always of different kinds, so matching cannot backtrack badly. One new import, for regular expressions, is needed for the escaping and the checks.

A test should pin the five invoice numbers to exactly one candidate with the pattern above and an example that it accepts, and the first four values to the joined form they get today. It should pin an empty list for a mixed separator, for a letter run of changing length, and for one to eight digits. For an owned range it should show that covered evidence with fewer digit counts proposes nothing, while a value with eight digits lets learning continue.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using ZaldaRen.DocumentEngine;
 using Microsoft.Data.Sqlite;
 using SQLitePCL;
@@ -426,6 +427,34 @@
         return Convert.ToInt64(unsuperseded.ExecuteScalar()) != 0;
     }
 
+    /// <summary>
+    /// How many distinct shapes one format may list as alternatives.
+    /// </summary>
+    private const int FormatShapeLimit = 4;
+
+    /// <summary>
+    /// The longest pattern that is ever proposed.
+    /// </summary>
+    private const int FormatPatternLengthLimit = 256;
+
+    /// <summary>
+    /// How far the longest and the shortest digit run in one place may lie
+    /// apart; a wider range says too little about the field.
+    /// </summary>
+    private const int DigitCountSpreadLimit = 6;
+
+    private enum FormatRunKind { Digits, Capitals, SmallLetters, Fixed }
+
+    /// <summary>
+    /// A stretch of neighbouring characters of one kind within a value.
+    /// </summary>
+    private readonly record struct FormatRun(FormatRunKind Kind, string Text);
+
+    /// <summary>
+    /// The format the confirmed training values support, or none. A few
+    /// distinct shapes are listed as alternatives; values with more shapes
+    /// than that still get a format when only their digit counts differ.
+    /// </summary>
     private static IReadOnlyList<FieldFormatCandidate> BuildFieldFormatCandidates(
         JobFieldDefinition field, DedicatedFieldPlan plan,
         bool automaticallyOwned = false)
@@ -434,8 +463,8 @@
         // be relearned.
         if (!CanLearnIdentifierFormat(field)
             || (!string.IsNullOrWhiteSpace(field.ValuePattern) && !automaticallyOwned)) return [];
-        // Values are trimmed for the distinctness test, but each shape is built from the untrimmed
-        // value.
+        // Values are trimmed for the distinctness test and for comparing digit counts, but each
+        // shape is built from the untrimmed value.
         var shapes = plan.Training.Select(answer => new
         {
             answer.DocumentId,
@@ -449,19 +478,127 @@
             || shapes.Select(row => row.DocumentId).Distinct(StringComparer.Ordinal).Count() != shapes.Length
             || shapes.Select(row => row.Value).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 3)
             return [];
-        // One candidate whose pattern accepts each distinct shape, capped at
-        // four: past that the printed shapes are too irregular to validate.
+        var values = shapes.Select(row => row.Value ?? "").ToArray();
+        // An owned format that already spans several digit counts stays while it covers the
+        // evidence. Otherwise a plan that happens to hold fewer counts would swap it for a
+        // narrower one, and the next plan would swap it back.
+        if (SpansDigitCounts(field.ValuePattern)
+            && values.All(value => AcceptsWholeValue(field.ValuePattern!, value)))
+            return [];
+        // One candidate whose pattern accepts each distinct shape, up to the
+        // shape limit: past that the printed shapes are too irregular to
+        // validate, unless the values differ in their digit counts alone.
         var constructs = shapes.Select(row => row.Shape!.Pattern)
             .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
-        if (constructs.Length > 4) return [];
+        var examples = shapes.Select(row => row.Shape!.Example);
+        if (constructs.Length > FormatShapeLimit)
+            return BuildDigitCountCandidates(values, examples);
         // Two shapes S1 and S2 become "(?:S1|S2)"; a single shape is used as it stands.
         var pattern = constructs.Length == 1 ? constructs[0]
             : "(?:" + string.Join("|", constructs) + ")";
-        // Overlong patterns are not proposed, and neither is one equal to the current pattern,
-        // since that would change nothing.
-        if (pattern.Length > 256 || pattern == field.ValuePattern)
+        // An overlong list of alternatives is not proposed; a range of digit counts may still say
+        // the same in less.
+        if (pattern.Length > FormatPatternLengthLimit)
+            return BuildDigitCountCandidates(values, examples);
+        // A pattern equal to the current one would change nothing.
+        if (pattern == field.ValuePattern)
             return [];
         // The example is taken from the first training value, whichever shape it has.
         return [new FieldFormatCandidate(pattern, shapes[0].Shape!.Example)];
     }
+
+    /// <summary>
+    /// The one candidate for values that are built alike and differ only in
+    /// their digit counts, or none when they differ in anything else.
+    /// </summary>
+    private static IReadOnlyList<FieldFormatCandidate> BuildDigitCountCandidates(
+        IReadOnlyList<string> values, IEnumerable<string> examples)
+    {
+        var pattern = TryBuildDigitCountPattern(values);
+        if (pattern is null || pattern.Length > FormatPatternLengthLimit) return [];
+        // A format must not contradict its own example, so the first one it accepts is used.
+        var example = examples.FirstOrDefault(shown => AcceptsWholeValue(pattern, shown));
+        if (example is null) return [];
+        return [new FieldFormatCandidate(pattern, example)];
+    }
+
+    /// <summary>
+    /// A pattern that gives each digit run the range of lengths seen, or
+    /// <c>null</c> when the values do not share one structure.
+    /// </summary>
+    private static string? TryBuildDigitCountPattern(IReadOnlyList<string> values)
+    {
+        var rows = values.Select(SplitFormatRuns).ToArray();
+        var first = rows[0];
+        if (rows.Any(row => row.Count != first.Count)) return null;
+        var pattern = new StringBuilder();
+        var countsDiffer = false;
+        for (var index = 0; index < first.Count; index++)
+        {
+            var place = rows.Select(row => row[index]).ToArray();
+            var (kind, text) = first[index];
+            if (place.Any(run => run.Kind != kind)) return null;
+            if (kind == FormatRunKind.Fixed)
+            {
+                // Separators and all other characters must be the same in every value.
+                if (place.Any(run => run.Text != text)) return null;
+                pattern.Append(Regex.Escape(text));
+                continue;
+            }
+            var shortest = place.Min(run => run.Text.Length);
+            var longest = place.Max(run => run.Text.Length);
+            // Only digit runs may vary in length; a letter run keeps one length throughout.
+            if (longest - shortest > (kind == FormatRunKind.Digits ? DigitCountSpreadLimit : 0))
+                return null;
+            pattern.Append(kind switch
+            {
+                FormatRunKind.Digits => "[0-9]",
+                FormatRunKind.Capitals => "[A-Z]",
+                _ => "[a-z]"
+            });
+            pattern.Append('{').Append(shortest);
+            if (longest > shortest)
+            {
+                pattern.Append(',').Append(longest);
+                countsDiffer = true;
+            }
+            pattern.Append('}');
+        }
+        // Values whose digit counts all agree have too many shapes for some other reason.
+        return countsDiffer ? pattern.ToString() : null;
+    }
+
+    private static List<FormatRun> SplitFormatRuns(string value)
+    {
+        var runs = new List<FormatRun>();
+        var start = 0;
+        for (var end = 1; end <= value.Length; end++)
+        {
+            var kind = FormatRunKindOf(value[start]);
+            if (end < value.Length && FormatRunKindOf(value[end]) == kind) continue;
+            runs.Add(new FormatRun(kind, value[start..end]));
+            start = end;
+        }
+        return runs;
+    }
+
+    private static FormatRunKind FormatRunKindOf(char character) => character switch
+    {
+        >= '0' and <= '9' => FormatRunKind.Digits,
+        >= 'A' and <= 'Z' => FormatRunKind.Capitals,
+        >= 'a' and <= 'z' => FormatRunKind.SmallLetters,
+        _ => FormatRunKind.Fixed
+    };
+
+    /// <summary>
+    /// Whether a pattern holds a digit run with a range of lengths, as
+    /// <see cref="TryBuildDigitCountPattern"/> writes it.
+    /// </summary>
+    private static bool SpansDigitCounts(string? pattern) =>
+        pattern is not null && Regex.IsMatch(pattern, @"\[0-9\]\{[0-9]+,[0-9]+\}");
+
+    private static bool AcceptsWholeValue(string pattern, string value)
+    {
+        return Regex.IsMatch(value, @"\A(?:" + pattern + @")\z", RegexOptions.CultureInvariant);
+    }
 }
